Callers that want the document discussions behind particular requirements have to read every link in the snapshot and filter the result themselves. A filter with a mistyped or unknown requirement id then quietly yields nothing, which looks the same as "no discussion exists". Reading should optionally be narrowed to a given set of requirement ids. Every review must still be fully verified, so that narrowing never hides a damaged intake record. Ids that are blank, or that name no requirement in the snapshot or its history, should be rejected instead of producing an empty answer.

Today `Read` takes only the snapshot and returns one link for every accepted add or revise suggestion in every intake review whose request carries a document discussion. It starts from the review files under `intake/reviews/` and decodes the change sets under `changes/`. For each review it recreates the discussion, finds the predecessor root whose parent hash equals the request revision, and finds the executable change with the review's key. For each accepted suggestion it resolves the target id, requires the id in the predecessor's requirements, and requires the sealed change to touch it. Only then does it add the link. There is no way to ask about a subset of requirements.

I know of two callers. One takes the whole result as requirement evidence, and the other keeps only links whose discussion has a research finding. A caller that cares about one requirement therefore post-filters on `RequirementId`, or whatever the link calls it, and gets nothing back whether the id is simply unlinked or does not exist at all. That second case is the real weakness. A typo in an id and a requirement with no discussion look identical from outside.

I will add an optional `requirementIds` parameter, defaulting to null. Null keeps today's behaviour exactly, so `Read(snapshot)` in both existing call sites compiles unchanged and returns the same list in the same order. An optional parameter fits better than a second method, because the narrowing is a property of the one read, not a separate operation.

The important decision is where the filter acts. I could skip whole reviews early to save the discussion recreation. That would let a corrupted review that happens not to mention the wanted id pass silently. The file's stated contract is that any mismatch throws instead of being skipped. So the filter applies only at the last moment, after the requirement lookup in `predecessor` and the check that `applied.Operations` targets the id. Every `Single`, every index bound check and every `InvalidDataException` still fires for every review. A narrowed read is therefore never more permissive than a full one. It just returns fewer links.

Validation of the ids lives in a small private helper that returns null when no filter is given and an ordinal `HashSet<string>` otherwise. A blank or whitespace id throws `ArgumentException` naming `requirementIds`. Then the helper builds the set of known ids from `snapshot.GetPredecessorHistory().Append(snapshot.Root)`, flattening `DesignContract.Requirements` and taking `Id.Value`. The first wanted id missing from that set throws `ArgumentException` with the id in the message.

I take the known set from history as well as the current root. A link's id must exist in the predecessor root, because `Single` demands it there. A revised requirement that was later retired can still have a link whose `current` is null, so checking only `snapshot.Root` would wrongly reject ids that can legitimately carry links. This uses the same root sequence the method already searches.

The validation runs before the early return for snapshots with no review files. An unknown id then throws consistently whether or not the snapshot has intake reviews. Otherwise the answer to a bad id would depend on unrelated state. The cost is one history walk, and only when a filter is given. When `requirementIds` is null the helper returns at once, and the early return still skips decoding the change sets exactly as before.

Edge cases follow. An empty collection is valid. It yields an empty list after verifying all reviews, which is consistent with "keep only these ids". Duplicate ids collapse in the set, so asking for one id twice does not duplicate links. Comparison is ordinal, matching the `==` and `StringComparer`-free comparisons the method already uses on ids, which I expect are plain strings since `Target` feeds both `Id.Value ==` and `TargetIds.Contains`. The order of surviving links is the order of the full result with others removed. If two accepted suggestions target the same wanted id, both links are still kept.

Consider a snapshot with one review that accepts a revise suggestion for REQ-1 and an add suggestion for REQ-2. `Read(snapshot)` gives two links now and still gives two after this. With `["REQ-2"]` it gives only the REQ-2 link, and REQ-1 is still checked against the predecessor and the sealed change. With `["REQ-9"]`, where no root in history has that requirement, the present code offers no way to express the request. A post-filter would yield an empty list. The new code throws `ArgumentException` before any review is read. With `[" "]` it throws for a blank id.

I will also update the XML documentation with `param` entries that state the verification guarantee. The header comment at the top gains a sentence saying the result can be narrowed but verification is not. The comment on the early return stays true as written.

Tests should pin several things. Null and omitted filters return identical lists. A filter keeps only matching links in original order. An unknown id and a blank id throw `ArgumentException` even on a snapshot without reviews. An id that exists only in predecessor history is accepted. Most importantly, a damaged review that targets an id outside the filter still makes the filtered read throw `InvalidDataException`.

@@ -5,7 +5,8 @@
  * the revision it was made from, and its executable change. For each accepted add or revise
  * suggestion, it resolves the target requirement id, confirms the sealed change touches that id,
  * and records whether the requirement now differs from its predecessor form. Any mismatch throws
- * instead of being skipped.
+ * instead of being skipped. The result can be narrowed to chosen requirement ids; every review is
+ * still verified in full, so a narrowed read never hides a damaged one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,17 @@
     /// validated Specification snapshot. Every returned discussion is verified against its
     /// source page, its sealed change, and its retained model response.
     /// </summary>
-    public static IReadOnlyList<SpecificationDocumentIntakeLink> Read(SpecificationSnapshot snapshot)
+    /// <param name="snapshot">The validated snapshot whose intake reviews are read.</param>
+    /// <param name="requirementIds">
+    /// Optional requirement ids to keep. When given, only links for these ids are returned, but
+    /// every review is still verified. Each id must name a requirement in the current root or in
+    /// one of its predecessors; blank or unknown ids throw <see cref="ArgumentException"/>.
+    /// </param>
+    public static IReadOnlyList<SpecificationDocumentIntakeLink> Read(
+        SpecificationSnapshot snapshot, IEnumerable<string>? requirementIds = null)
     {
+        // Checked before anything else so a bad id fails the same way with or without reviews.
+        var wanted = Wanted(snapshot, requirementIds);
         var files = snapshot.ExportFiles();
         var reviewFiles = files.Where(file =>
                 file.Key.StartsWith("intake/reviews/", StringComparison.Ordinal))
@@ -93,6 +103,12 @@
                 {
                     throw new InvalidDataException("The source discussion does not target its sealed change.");
                 }
+                // Narrowing happens only after every check above, so filtered-out links are
+                // still verified.
+                if (wanted is not null && !wanted.Contains(id))
+                {
+                    continue;
+                }
                 var current = snapshot.Root.DesignContract.Requirements.SingleOrDefault(requirement =>
                     requirement.Id.Value == id);
                 links.Add(new(
@@ -102,4 +118,36 @@
         }
         return links.AsReadOnly();
     }
+
+    /// <summary>
+    /// Returns null when no filter is given; otherwise the requested ids, each confirmed to name
+    /// a requirement somewhere in the snapshot's root history.
+    /// </summary>
+    private static HashSet<string>? Wanted(SpecificationSnapshot snapshot, IEnumerable<string>? requirementIds)
+    {
+        if (requirementIds is null)
+        {
+            return null;
+        }
+        var wanted = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var requirementId in requirementIds)
+        {
+            if (string.IsNullOrWhiteSpace(requirementId))
+            {
+                throw new ArgumentException("Requirement ids must not be blank.", nameof(requirementIds));
+            }
+            wanted.Add(requirementId);
+        }
+        // Linked requirements come from predecessor roots, so ids retired since then still count.
+        var known = snapshot.GetPredecessorHistory().Append(snapshot.Root)
+            .SelectMany(root => root.DesignContract.Requirements)
+            .Select(requirement => requirement.Id.Value)
+            .ToHashSet(StringComparer.Ordinal);
+        var unknown = wanted.FirstOrDefault(requirementId => !known.Contains(requirementId));
+        if (unknown is not null)
+        {
+            throw new ArgumentException($"Unknown requirement id '{unknown}'.", nameof(requirementIds));
+        }
+        return wanted;
+    }
 }
